The window tests can leak state from one test into the next. If the settings test fails before its last line, the shared application language stays French for every later test in the process. Dispose closes only the main form, so a settings window or other form left open by a failing test is still listed in Application.OpenForms when the Exit test checks that no forms remain. One failure can then cause unrelated failures elsewhere. Each test should start clean however the one before it ended. The settings test should also confirm that saving actually stores the chosen language.

Every test in this class gets a fresh main form from TestApp.Start through the field initializer, and Dispose only calls main.Close(). That covers the common path, but the tests touch process-wide state beyond the main form, and that state is cleaned up only when a test runs to its last line.

The clearest case is TheLanguageChosenInSettingsReachesTheScreens. It sets cbLanguage to French, saves, and triggers a message box to check that the French text reached the reading screen. Only after that does it set ServiceUtil.ApplicationSettings.Language back to English. Its own comment admits that ApplicationSettings is static and shared with later tests. If the Assert.Contains fails, for example because the message text is worded differently, the assertion throws and the reset never runs. Every later test in the process then runs in French. AboutShowsTheVersion looks for "Version : " and would probably fail for a reason that has nothing to do with it. The reset also hard-codes English instead of restoring whatever language was in effect before.

The second case is forms left open. The settings test takes the settings window with Application.OpenForms.OfType<frmSettings>().Single(). A test that fails partway may leave that window, or a screen, still open, and Dispose never closes it. OpenFormBringsAnOpenScreenBackAndTilesFollowTheScreens ends with Assert.Empty(Application.OpenForms.Cast<Form>()) after clicking exit. That check counts every form in the process, not just the ones this test's main form owns. A settings window left over from a failed earlier test would make the exit check fail even if exit works. A second leftover settings window would also break the settings test's own Single() call.

So the cleanup belongs in Dispose, which xUnit calls whether the test passed or failed. I considered wrapping the body of the settings test in try/finally, since that is the narrowest change. But it fixes only the language, not the leftover forms, and every future test that changes shared state would need its own finally. Dispose already exists for exactly this kind of cleanup.

For the language, I capture the current value into a readonly field when the test instance is built, next to main. Dispose writes it back after closing the forms. That restores the real prior value instead of assuming English, and it runs on failure too. The settings test then no longer needs its trailing reset, and its comment about static settings moves to Dispose, where it is now true.

For the forms, Dispose walks Application.OpenForms and closes everything except main. It copies the collection with ToList first, because closing a form removes it from OpenForms while the loop is running. Forms already disposed are skipped. Then main is closed unless it is already disposed. The exit test has already closed main by the time Dispose runs. Calling Close again is probably harmless, but the explicit check makes clear that this path is expected, and the comment says so. MDI children closed in the loop before their parent is closed is fine; closing the parent would have taken them down anyway.

A modal window opened through TestApp.CloseModal is not a concern here. By the time Dispose runs, any modal loop has returned, so calling Close on a leftover form does not reenter a dialog loop.

While changing the settings test, I want it to also pin down that saving stored the language in the shared settings. The current test checks only the downstream effect, the French message. If that fails, you cannot tell whether the save or the screen's translation is at fault. Asserting that ServiceUtil.ApplicationSettings.Language equals eLanguage.French right after btnSave_Click separates the two. The original reset line already shows that the language lives in that property. I keep the fully qualified BriveTra.Contracts.eLanguage the file already uses rather than adding a using directive.

Take a run where the French message check fails. Today, Language stays French, the reset never runs, and the next test starts in French. With the change, Dispose closes any settings window still open, closes main, and sets Language back to the value captured at construction, English in a normal run, so the next test is unaffected. In a passing run the end state is the same as today: English is restored, just from Dispose instead of from the test body.

Now take a run where a settings window outlives a failed test. Today, OpenForms still holds that frmSettings when the exit test reaches Assert.Empty, so the check fails. With the change, Dispose of the failed test closes it, and OpenForms is empty after exit as the test intends. I also mention this dependence next to the exit check, so nobody later weakens the cleanup without seeing what relies on it.

The header comment says forms are "closed in Dispose" and refers to the main form only. I update it to say that Dispose closes every form left open and restores the language, so the description matches the behaviour. No assertion is dropped or loosened. The settings test gains one check, and the rest only moves cleanup to where it always runs.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's MDI screens, settings, About box and log panel, each on a main form
- * started fresh per test and closed in Dispose. Screens are opened by calling menu handlers by
+ * started fresh per test. Dispose closes every form still open and sets the shared language back
+ * to what it was before the test, even when the test failed halfway. Screens are opened by calling menu handlers by
  * name, and each tile in the status strip is matched to its screen through a Tag holding the
  * screen type's full name.
  */
@@ -17,10 +18,25 @@
     public class WindowTests : IDisposable
     {
         private readonly frmMain main = TestApp.Start();
+        // The language in effect before the test, put back in Dispose.
+        private readonly BriveTra.Contracts.eLanguage language = ServiceUtil.ApplicationSettings.Language;
 
         public void Dispose()
         {
-            main.Close();
+            // A test that fails halfway can leave the settings window, a screen or another form
+            // open; closing them all here keeps them out of the next test, whose check that Exit
+            // closes every form would otherwise count them.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+            // The Exit test has already closed the main form.
+            if (!main.IsDisposed)
+                main.Close();
+            // ApplicationSettings is static and shared by every test in this process, so the
+            // language a test changed is set back even when the test did not reach its end.
+            ServiceUtil.ApplicationSettings.Language = language;
         }
 
         private ToolStripItemCollection Tiles
@@ -55,7 +71,8 @@
             Assert.Single(Tiles);
 
             TestApp.Click(main, "exitToolStripMenuItem_Click");
-            // Exit must close every form, the main form included.
+            // Exit must close every form, the main form included. This counts on Dispose having
+            // closed whatever an earlier failing test left open.
             Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
@@ -66,14 +83,13 @@
             var settings = Application.OpenForms.OfType<frmSettings>().Single();
             TestApp.Get<ComboBox>(settings, "cbLanguage").SelectedItem = BriveTra.Contracts.eLanguage.French;
             TestApp.Click(settings, "btnSave_Click");
+            // Saving must store the chosen language in the shared settings; Dispose sets it back.
+            Assert.Equal(BriveTra.Contracts.eLanguage.French, ServiceUtil.ApplicationSettings.Language);
 
             var screen = main.MdiChildren.OfType<frmReadingInspect>().Single();
             // Launching with no satellite chosen shows a message, and its French text shows the
             // saved language reached an open screen.
             Assert.Contains("vous devez sélectionner le satellite", TestApp.CloseMessageBox(() => TestApp.Click(screen, "btLaunch_Click")));
-            // ApplicationSettings is static and shared by later tests in this process, so the
-            // language is set back to English.
-            ServiceUtil.ApplicationSettings.Language = BriveTra.Contracts.eLanguage.English;
         }
 
         [Fact]
